The integration tests follow each state in one direction only. A client logs in and out once, or is refused once. Do not disturb is switched on but never off, the presence message is set but never replaced, a user who goes unavailable never comes back, and only one signal number is ever chosen. A service that got stuck after the first change would still pass. The tests should also cover the way back: logging in again, a correct password after a wrong one and the reverse, presence returning, and a changed signal number. All existing checks must stay.

The tests here share a shape: bring a service into a state, check it, stop. The login test ends once the services report DisconnectedOrReconnectFailed and the cached OAuth token is gone. The refusal test ends at UserDataInvalid with no token. The presence test ends with Unavailable. The signal number test chooses 250 and expects 250. Each is a sound check, but none asks whether the service can leave the state it has just entered.

That matters because these services hold state between calls. There is a cached token, a connection status that observers can read, a permission flag passed on by hand, and a presence object that lives as long as its subscriber. Leftovers from a first session are the likely trouble in such code, and they only show when something happens a second time on the same objects.

The login case is the clearest. The final assertions establish that the client is disconnected, not that it is usable. A connection service that refused to start again after a logout would satisfy every one of them. So I want the same client, with the same connection id, to log in a second time, reach the authenticated state again, and then log out a second time with the same results as the first.

A wrong password needs both orders. After a refusal, the right password must be accepted on the same client, because a user who mistypes does not restart the program. After a successful session and a logout, a wrong password must still be refused with UserDataInvalid and leave no token behind. The second order shows that nothing kept from the earlier session answers for the new attempt.

These cases repeat the same observations, so I put them into two private helpers in the fixture, AssertServicesConnectedAsync and LogoutAndAssertDisconnectedAsync. The first takes the status returned by the login, waits for RecvAuthenticated, compares the connection id, passes on the login permission, and checks that the services are connected and the token is cached. The second logs out, waits for a disconnected status, and checks its state, the connection and the token.

The connected helper waits for a status whose state is RecvAuthenticated instead of taking whichever status comes first. On a second login the observable may well still offer the disconnected status of the previous session, and taking that value would make the case depend on timing. I leave the login test that exists today as it is, so its own checks are not weakened by this more patient wait.

The permission has to be passed on again after the second login. Whether the connection service forgets the flag on logout is something I would have to check, and the test should not rest on it. Calling UpdateHasGrpcPermission with a fresh answer each time gives the right result in either case, and it is what a program would do after any login.

For presence I extend the existing test, because the subscriber is the point: bob's alicePresence must follow the changes without being subscribed anew. Once true and "In a meeting" have arrived, alice sets do not disturb to false and the message to "Back at my desk". Today a service that never published the false value would pass. With the new lines the wait for it runs into the Timeout and the test fails.

The filter on the second message is that it differs from "In a meeting". The existing filter, text longer than zero characters, would not do, since the old message satisfies it and could be returned at once. With the new filter, the first differing value must equal "Back at my desk", so a garbled or blank update in between also fails instead of being skipped. I replace the message and do not clear it, because how the services treat a blank message is a separate question.

After the logout, the test currently ends at Unavailable. I add a second login for alice from a new Client and wait until the same alicePresence leaves Unavailable, which must bring Available. Here a new client is the better choice: it stands for the user starting the program again, and it keeps the presence check independent of whether one client can log in twice, which has its own case. If both broke, two tests would point at two causes.

The signal number test becomes a parameterised one that takes the numbers to choose in order. The case "250" does what the test does now: one choice, and the called user sees 250. The case "250", "201" makes two choices and expects 201. If the service dropped the second choice, the ringing call would show 250 and the comparison with 201 would fail; the present lines, with their single choice, cannot reveal that.

I considered a case with "201" alone, but the call is placed with "SIP/201", so 201 is probably what is shown without any choice, and such a case could pass even if the setting did nothing. Choosing 250 first gives the return to 201 something to undo. The expected value comes from the last element of the list, so the cases cannot disagree with their own expectation, and the comment that names 250 has to speak of the last chosen number instead.

Two cases mean two ringing calls to "202" over the run. The check uses ringing.Single(), so a call left over from the other case would break it. The stand-in is probably set up fresh for every test, which would rule that out, but it has to be confirmed when the tests are first run. I would not soften Single() to work around it, because exactly one ringing call is part of what is being checked.

No service code changes, and no existing assertion goes away or becomes looser: the original login, refusal and presence checks keep their text, and the signal number check keeps its value for the 250 case. What the new cases pin down is that each of these states can be left again, and that a second session looks exactly like a first one. If one of them fails, I would take that as a finding about the service before suspecting the test.

@@ -64,6 +64,21 @@
         }
 
         [Test]
+        public async Task LoginAgainAfterLogout()
+        {
+            var alice = new Client();
+            var firstStatus = await alice.LoginAsync(PbxHost, Pbx.Port, "alice", "alice");
+            await AssertServicesConnectedAsync(alice, firstStatus);
+            await LogoutAndAssertDisconnectedAsync(alice);
+
+            // The same client logs in with the same connection id, so anything left over from the
+            // first session would show here.
+            var secondStatus = await alice.LoginAsync(PbxHost, Pbx.Port, "alice", "alice");
+            await AssertServicesConnectedAsync(alice, secondStatus);
+            await LogoutAndAssertDisconnectedAsync(alice);
+        }
+
+        [Test]
         public async Task WrongPasswordIsRefused()
         {
             var alice = new Client();
@@ -73,6 +88,33 @@
             // A wrong password leaves the client disconnected with UserDataInvalid, and no token
             // is cached.
             Assert.AreEqual(ConnectionStateCode.UserDataInvalid, connectionStatus.Error);
+            Assert.IsFalse(alice.Authentication.HasCachedOAuthToken());
+        }
+
+        [Test]
+        public async Task CorrectPasswordIsAcceptedAfterWrongOne()
+        {
+            var alice = new Client();
+            var refused = await alice.LoginAsync(PbxHost, Pbx.Port, "alice", "wrong");
+            Assert.IsTrue(refused.IsDisconnected);
+
+            // The refusal must not stick to the client.
+            var accepted = await alice.LoginAsync(PbxHost, Pbx.Port, "alice", "alice");
+            await AssertServicesConnectedAsync(alice, accepted);
+        }
+
+        [Test]
+        public async Task WrongPasswordIsRefusedAfterLogout()
+        {
+            var alice = new Client();
+            var accepted = await alice.LoginAsync(PbxHost, Pbx.Port, "alice", "alice");
+            await AssertServicesConnectedAsync(alice, accepted);
+            await LogoutAndAssertDisconnectedAsync(alice);
+
+            // Nothing kept from the session before may let the wrong password through.
+            var refused = await alice.LoginAsync(PbxHost, Pbx.Port, "alice", "wrong");
+            Assert.IsTrue(refused.IsDisconnected);
+            Assert.AreEqual(ConnectionStateCode.UserDataInvalid, refused.Error);
             Assert.IsFalse(alice.Authentication.HasCachedOAuthToken());
         }
 
@@ -96,12 +138,29 @@
             // FirstAsync skips the empty message that may come first and waits for one with text.
             Assert.AreEqual("In a meeting", await alicePresence.ChatStateMessageChanged.FirstAsync(message => message.Length > 0).Timeout(Timeout));
 
+            // The way back reaches the same subscription: do not disturb is switched off, and the
+            // first message that differs from the old one must be the new one.
+            await alice.Me.SetDoNotDisturbAsync(false);
+            await alice.Me.SetChatPresenceMessageAsync("Back at my desk");
+
+            Assert.IsFalse(await alicePresence.DoNotDisturbChanged.FirstAsync(doNotDisturb => !doNotDisturb).Timeout(Timeout));
+            Assert.AreEqual("Back at my desk",
+                await alicePresence.ChatStateMessageChanged.FirstAsync(message => message != "In a meeting").Timeout(Timeout));
+
             await alice.Authentication.LogoutAsync(true, true);
 
             // After logout the observed user's chat state moves away from Available, and it must
             // end as Unavailable.
             Assert.AreEqual(OneHubChatState.Unavailable,
                 await alicePresence.ChatStateChanged.FirstAsync(chatState => chatState != OneHubChatState.Available).Timeout(Timeout));
+
+            // The observed user starts the program again. The subscription made before the logout
+            // must show the user as Available once more.
+            var aliceAgain = new Client();
+            await aliceAgain.LoginAsync(PbxHost, Pbx.Port, "alice", "alice");
+
+            Assert.AreEqual(OneHubChatState.Available,
+                await alicePresence.ChatStateChanged.FirstAsync(chatState => chatState != OneHubChatState.Unavailable).Timeout(Timeout));
         }
 
         [Test]
@@ -125,8 +184,9 @@
             CollectionAssert.AreEquivalent(new[] { "Alice", "Bob", "Charlie" }, byFirstDigits.Select(user => user.FirstName));
         }
 
-        [Test]
-        public async Task ChosenSignalNumberIsWhatTheCalledUserSees()
+        [TestCase("250")]
+        [TestCase("250", "201")]
+        public async Task ChosenSignalNumberIsWhatTheCalledUserSees(params string[] chosenNumbers)
         {
             var alice = new Client();
             var bob = new Client();
@@ -137,19 +197,56 @@
             // any order.
             CollectionAssert.AreEquivalent(new[] { "201", "250" }, signalNumbers.Select(number => number.PhoneNumber.Id));
 
-            await alice.Me.SetSignalPhoneNumberAsync("250");
+            // The numbers are chosen one after the other, and only the last one counts.
+            foreach (var chosenNumber in chosenNumbers)
+            {
+                await alice.Me.SetSignalPhoneNumberAsync(chosenNumber);
+            }
+
             // Waits until the UCI call service is connected before it places the call.
             await alice.Calls.IsConnected.FirstAsync(isConnected => isConnected).Timeout(Timeout);
             await alice.Calls.PlaceCallWithPhoneAsync("202", "SIP/201");
 
             var bobsId = (await bob.Me.UserChanged.FirstAsync().Timeout(Timeout)).Id;
             // Every 100 ms a new telephony-details request is started. The first non-empty answer
-            // is the call ringing at the second user, which must show 250, the chosen signal
-            // number.
+            // is the call ringing at the second user, which must show the signal number that was
+            // chosen last.
             var ringing = await Observable.Interval(TimeSpan.FromMilliseconds(100))
                 .SelectMany(_ => bob.Presence.GetTelephonyDetails(bobsId, PresenceTarget.User))
                 .FirstAsync(details => details.Count > 0).Timeout(Timeout);
-            Assert.AreEqual("250", ringing.Single().Number);
+            Assert.AreEqual(chosenNumbers.Last(), ringing.Single().Number);
+        }
+
+        /// <summary>
+        /// Checks that a login has succeeded and that the services are connected with a cached token.
+        /// </summary>
+        private static async Task AssertServicesConnectedAsync(Client client, ConnectionStatus connectionStatus)
+        {
+            Assert.AreEqual(ConnectionState.Connected, connectionStatus.State);
+            // After an earlier session the first status may still be the disconnected one, so this
+            // waits for the authenticated one.
+            var authenticated = await client.Connection.ServicesConnectionStatusChanged
+                .FirstAsync(status => status.ServicesConnectionState == OneHubServiceConnectionState.RecvAuthenticated).Timeout(Timeout);
+            Assert.AreEqual(client.ConnectionId, authenticated.ConnectionId);
+
+            // The login permission is passed on after every login, not only after the first.
+            client.Connection.UpdateHasGrpcPermission(await client.Me.HasLoginPermissionAsync());
+            Assert.IsTrue(client.Connection.ServicesConnected());
+            Assert.IsTrue(client.Authentication.HasCachedOAuthToken());
+        }
+
+        /// <summary>
+        /// Logs the client out and checks that the services are disconnected and the token is gone.
+        /// </summary>
+        private static async Task LogoutAndAssertDisconnectedAsync(Client client)
+        {
+            await client.Authentication.LogoutAsync(true, true);
+
+            var loggedOut = await client.Connection.ServicesConnectionStatusChanged
+                .FirstAsync(status => !status.Connected).Timeout(Timeout);
+            Assert.AreEqual(OneHubServiceConnectionState.DisconnectedOrReconnectFailed, loggedOut.ServicesConnectionState);
+            Assert.IsFalse(client.Connection.ServicesConnected());
+            Assert.IsFalse(client.Authentication.HasCachedOAuthToken());
         }
 
         /// <summary>
